The previous-documents part of an outgoing normal CT-e does not tell the reader who issued which document. Every previous document produces its own issuer entry, so an issuer with two documents appears twice, and every entry lists the keys of all previous documents, including those issued by somebody else. Please consolidate this part by issuer: each distinct issuer should appear once, carrying only the keys of the documents it issued, in the order they were entered. A CT-e with no previous documents must still leave this part out, and one with a single previous document must come out as today.

The previous-documents part is assembled in two steps today. First a single `IdDocAnt` is filled with the `ChaveAcesso` of every item in `cte.DocumentosAnteriores`. Then one `EmiDocAnt` is created per previous document, and that same `idDocAnt` instance is attached to each of them. The structure can hold a list of issuers, each with its own identification block, but the projection never uses that to say which issuer owns which key.

Two things go wrong as soon as there is more than one previous document. An issuer is repeated once for each of its documents, because the outer `Select` walks documents and not issuers. And each issuer is credited with keys it did not issue, because the list of keys is built before any issuer is considered. The comments in the code describe exactly this, so it is a known simplification, but it makes the block misleading when a load has passed through two carriers.

Take three previous documents: A1 and A2 from issuer Alfa, and B1 from issuer Beta. The present lines give three entries, Alfa, Alfa and Beta, and each one lists A1, A2 and B1, so nine keys are written for three documents. With the new lines there are two entries: Alfa with A1 and A2, and Beta with B1. Each document is mentioned once, under the party that issued it.

With one previous document, say C1 from issuer Gama, the present lines give one entry for Gama listing C1. The new lines give the same, since a single document forms a single group. With an empty list, the conditional expression yields null today, and I keep that result with an early return, so the builder call in the final return still receives null for `docAnterior`.

The real decision is what makes two documents belong to the same issuer. Grouping by `CpfCnpj` alone is tempting, but the entry also prints the state registration, the state and the name. If two documents agreed on the tax number and differed in `Ie`, grouping on the number alone would silently keep one registration and lose the other. It would also fold together unrelated issuers whose tax number is missing. So I group by all four values that the entry prints: `CpfCnpj`, `Ie`, the result of `ObterSiglaUf()` and `Nome`. Two documents then share an entry only when that entry would describe the issuer identically, and no issuer data can be dropped by the merge.

Grouping on the `Emissor` object itself would be shorter, but its result would depend on how that type defines equality, and on whether two documents with the same issuer hold the same instance. An anonymous key compares by its member values, which is the comparison I want here. The price is that the same issuer with its name spelled in two ways, or its tax number held in two formats, stays as two entries. I accept that, because each entry still lists only its own keys, and guessing which spelling is right is not the job of a projection.

Order matters for predictable output. LINQ's `GroupBy` yields groups in the order in which each key first appears, and keeps the items of a group in source order. If the documents come as A1, B1, A2, the result is Alfa with A1 and A2, followed by Beta with B1. I therefore need no extra sorting. I also leave repeated keys alone: if the same document was entered twice, its key shows up twice under its issuer, since removing duplicates is a separate decision about the data.

I move this construction into a private method, `MorfarDocAnterior`, and leave the `docAnterior` local in place with a call to it. The grouping key, the nested key list and the empty case together are more than the inline conditional expression carries comfortably, and the final return can go on passing `docAnterior` as before. The public method keeps its signature, so callers need no adjustment. The shared `idDocAnt` local disappears, because each group now needs its own instance; keeping one would bring the wrong keys straight back.

The comments about one shared instance and repeated issuers become false, so they give way to ones describing the grouping, and the summary at the top gets a sentence on it. I need no new import, as `System.Linq` already supplies `GroupBy`.

A test should pin down the three-document case above: two issuer entries, two keys in the first, one in the second, with no key under the wrong issuer. An interleaved order such as A1, B1, A2 is worth using for that, since it checks order and grouping together. Two further cases are useful: equal tax numbers with different `Ie` values must stay as two entries, and an empty list must still give a null block.

@@ -4,7 +4,8 @@
  * Redespachante. Each part of the section is built on its own through the fluent Criar().Com...
  * builders and then joined in the final return: cargo, related fiscal documents, previous
  * documents, road modal, substitution, globalized notes and linked multimodal services. Optional
- * parts stay null when their source data is missing.
+ * parts stay null when their source data is missing. Previous documents are grouped by issuer, so
+ * each issuer appears once and lists only the CT-e keys it issued.
  */
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -72,21 +73,9 @@
                     .ComValorTotalNota(x.ValorTotalNota)
                     .ComDataPrevisao(x.DataPrevistaEntrega)).ToList()) : null;
 
-            // A single IdDocAnt holds the keys of all previous documents. This same instance is
-            // attached to every emitter below. With two previous documents, each of the two
-            // emitter entries lists both keys.
-            var idDocAnt = IdDocAnt.Criar()
-                .ComIdentificacaoDocumentoAnteriorEletronico(cte.DocumentosAnteriores.Select(x=> IdDocAntEle.Criar().ComChaveCTe(x.ChaveAcesso)).ToList());
-
-            // One emitter entry is made per previous document, so the same issuer appears again
-            // for each of its documents. The block is null when the list is empty.
-            var docAnterior = cte.DocumentosAnteriores.Any() ? DocAnt.Criar()
-                .ComEmitenteDocumentoAnterior(cte.DocumentosAnteriores.Select(x=> EmiDocAnt.Criar()
-                    .ComDocumento(x.Emissor.CpfCnpj)
-                    .ComIe(x.Emissor.Ie)
-                    .ComUf(x.Emissor.EnderecoPrincipal.ObterSiglaUf())
-                    .ComNome(x.Emissor.Nome)
-                    .ComIdentificacaoDocumentoAnterior(idDocAnt)).ToList()) : null;
+            // One emitter entry is made per distinct issuer, holding only the keys of its own
+            // documents. The block is null when there are no previous documents.
+            var docAnterior = MorfarDocAnterior(cte);
 
             // The road modal is built for every CT-e that passes the type check. cte.Modal is read
             // twice through To<Rodoviario>(), so it must hold road data.
@@ -123,5 +112,39 @@
             return InfCTeNorm.Criar().ComInformacaoCarga(carga).ComInformacaoDocumento(documento).ComDocumentoAnterior(docAnterior)
                 .ComInformacaoModal(InfModal.Criar().ComVersaoModal("4.00").ComModal(rodo)).ComInformacaoGlobalizado(glob).ComInformacaoCteSubstituicao(docSub).ComInformacaoServicoMultimodal(vinc);
         }
+
+        private static DocAnt MorfarDocAnterior(ConhecimentoTransporteEletronico cte)
+        {
+            if(!cte.DocumentosAnteriores.Any())
+                return null;
+
+            // The grouping key holds every issuer value printed in the entry. Documents are merged
+            // only when their entries would describe the issuer identically, so the same CpfCnpj
+            // with two different Ie values still gives two entries.
+            //
+            // GroupBy keeps the order of first appearance for the issuers and the source order for
+            // the documents of each one. Documents A1, B1, A2 give issuer A with A1 and A2,
+            // followed by issuer B with B1.
+            var emitentes = cte.DocumentosAnteriores
+                .GroupBy(x=> new
+                {
+                    x.Emissor.CpfCnpj,
+                    x.Emissor.Ie,
+                    Uf = x.Emissor.EnderecoPrincipal.ObterSiglaUf(),
+                    x.Emissor.Nome
+                })
+                .Select(grupo=> EmiDocAnt.Criar()
+                    .ComDocumento(grupo.Key.CpfCnpj)
+                    .ComIe(grupo.Key.Ie)
+                    .ComUf(grupo.Key.Uf)
+                    .ComNome(grupo.Key.Nome)
+                    // Each issuer gets its own IdDocAnt, never one shared with the others.
+                    .ComIdentificacaoDocumentoAnterior(IdDocAnt.Criar()
+                        .ComIdentificacaoDocumentoAnteriorEletronico(grupo.Select(x=> IdDocAntEle.Criar()
+                            .ComChaveCTe(x.ChaveAcesso)).ToList())))
+                .ToList();
+
+            return DocAnt.Criar().ComEmitenteDocumentoAnterior(emitentes);
+        }
     }
 }
